Resolving a long list of account IDs or player handles sends every uncached ID to the social provider in one call, however many there are, and the handle lookup does the same. Nothing is cached until the whole answer is back. Please have large requests go out in bounded portions, one after another, with each portion's users cached as it arrives. Callers should still get one callback with all cached users in today's order, though it may come some frames later. The provider should not be called when there is nothing to ask it.

The present OnProcess walks m_data, collects every valid ID that matches the provider's anonymity and has no entry in m_usersByAccountID, and hands the whole list to m_internalSocial.LoadUsers in one go. There is no upper bound on that list. LoadUsers_CB then does the same with PlayerHandle.LoadPlayerHandlesByAccountID when only IDs were given: it gathers all IDs that lack a user with a handle and sends them together.

That is fine for a handful of users and awkward for a long list. If a provider limits how many IDs it accepts per call, which is probably true of some of them, the whole request suffers at once. Even when the call succeeds, StoreUsers runs only after everything is back, so no profile reaches the caches until the last one has arrived, and all the wrapping and linking happens in a single burst.

There is a smaller oddity in the same lines. When every ID is already cached, LoadUsers is still called with an empty array, purely so that its callback drives the rest of the chain. This happens for requests built from handles, because IsComplete returns false for any non-empty m_handles, even if all their users are known. Once the work is cut into portions this matters more, since a portion can easily contain nothing new, so I want to go straight to the storing step in that case.

The unit I settle on is a small private Batch: up to 100 account IDs, the caller's handles that belong to those IDs, and a flag saying that the batch has been stored. OnProcess takes the batches in turn, starts one, yields until its flag is set, and moves on. Only when all are stored does it call OnComplete, so the caller's callback still fires once, with everything read back from the caches in the same order as now.

I considered splitting only the two outgoing calls, collecting all profiles and handles, and storing them at the end as today. That bounds the calls but keeps the all-or-nothing caching. I also considered caching profiles portion by portion and fetching handles in a second pass. That would leave users in m_usersByAccountID without a playerHandle for the length of the second pass, whereas today StoreUsers caches a profile and links its handle in the same call. Carrying each batch through profiles, handles and storing keeps that property.

Another option is to let the storing step start the next batch directly from the callback. A provider that answers synchronously would then nest one batch inside another, and a callback that fires twice would start a second chain. With the loop in the coroutine, and each callback holding its own Batch, a repeated answer just stores the same batch again and cannot release a later one. I wait with plain yield return null, as the present code does, because I do not want to rely on how the base class treats a nested enumerator.

Cutting m_data naively into slices of 100 would make some requests worse. With 1000 IDs of which 10 scattered ones are uncached, today makes one provider call, and naive slices could make ten. So the IDs that need a profile go first, followed by those that only need their handle linked or looked up. The uncached ones are then packed together, and the number of provider calls is the number of uncached IDs divided by 100, rounded up. For account-ID requests, IDs that need neither are left out of the batches entirely; OnComplete still finds them in the cache.

Handles need care because two of them can share one account. The constructor already reduces their account IDs to distinct ones, and I replace that with a lookup grouped by account ID, taking m_data from its keys. The keys come out in order of first appearance, just like Distinct, and every handle falls into exactly one group, including any whose account ID is null. Grouping at construction also means that a handle whose account ID changes before processing still lands in some batch. StoreUsers goes on reading the account ID from the handle itself when it links.

Take 250 valid, uncached account IDs that match the provider. Under the present lines LoadUsers receives an array of 250, and after it answers the handle lookup receives 250 as well. Under the new lines there are three batches of 100, 100 and 50, and each does its profile call, its handle lookup and its storing before the next begins. The callback then receives the cached users in the order of m_data, just as before.

Take instead three handles on accounts A, B and A, all cached. Today userIDs is empty and LoadUsers is still called with an empty array. In the new code m_data is A and B, there is one batch with all three handles, no ID needs a profile, and the handles are linked without touching the provider. Handles on one account keep their relative order, so the last one on A is still the last to reach UpdatePlayerHandle for that user.

The test for a missing profile and the test for a missing handle are each needed in more than one place now, so they become two small predicates. IsComplete uses the handle one too, with the same meaning as its present condition: a valid ID with no cached user, or whose user has a null playerHandle. Both are evaluated again when a batch is actually sent, because another request may have filled the shared caches during the wait.

Timing does shift. At present OnComplete runs inside the provider's or handle lookup's callback; afterwards it runs when the coroutine next resumes, and a long request takes several round trips in sequence. The shared queue is probably occupied for longer as a result. I accept that in exchange for bounded calls; sending batches in parallel would mostly recreate the burst. With OnComplete called from the coroutine, m_complete has no reader left, so it goes, and the wait is on the batch's own flag.

The limit of 100 is a judgement rather than a known provider figure, and it should be checked against the providers in use. I keep it as one constant so that lowering it is trivial. It bounds both the profile call and the handle lookup, since each draws only from the IDs of a single batch.

A test with a fake provider should pin down the call sizes for 250 uncached IDs as 100, 100 and 50, and that the second call does not start before the first batch is stored. It should also check that the callback fires once with users in request order, that fully cached handles cause no provider call yet still end up linked, and that a few uncached IDs scattered through a long cached list go out in a single call. A fake that answers synchronously is worth including, since the wait is then skipped altogether.

@@ -1,10 +1,11 @@
 /*
  * Resolves account IDs or player handles into user profiles for one social provider. It fills the
  * shared SocialUserData caches, which are keyed by hashed account ID and by hashed handle ID.
- * OnProcess asks the provider for uncached profiles and then waits for m_complete. LoadUsers_CB
- * caches those profiles, first fetching handles when only account IDs were given. StoreUsers then
- * links each handle to a user and calls OnComplete, which passes the cached users to the caller
- * and sets m_complete.
+ * OnProcess splits the request into batches of bounded size and takes them one after another.
+ * For each batch LoadBatch asks the provider for uncached profiles, LoadUsers_CB fetches handles
+ * when only account IDs were given, and StoreUsers caches the profiles, links each handle to a
+ * user and marks the batch as stored. After the last batch OnComplete passes the cached users to
+ * the caller.
  */
 using UnityEngine.SocialPlatforms;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
 {
     public class LoadUsersByAccountIDRequest : RequestQueue
     {
+        /// <summary>
+        /// Most account IDs sent in one profile call or one handle lookup.
+        /// </summary>
+        private const int MaxIDsPerCall = 100;
+
+        /// <summary>
+        /// One portion of the request, loaded and stored as a whole before the next one starts.
+        /// </summary>
+        private class Batch
+        {
+            public string[] accountIDs;
+            /// <summary>
+            /// The caller's handles on these account IDs; null when only account IDs were given.
+            /// </summary>
+            public PlayerHandle[] handles;
+            /// <summary>
+            /// Set by StoreUsers; OnProcess waits for it.
+            /// </summary>
+            public bool isStored;
+        }
 
         /// <summary>
         /// Distinct account IDs to resolve; null when the ID list is null or the handle list is
@@ -26,9 +47,12 @@
         /// LoadUsers_CB fetches handles itself.
         /// </summary>
         private PlayerHandle[] m_handles;
+        /// <summary>
+        /// m_handles grouped by account ID, with the IDs of m_data as keys; null when m_handles is.
+        /// </summary>
+        private ILookup<string, PlayerHandle> m_handlesByAccountID;
         private System.Action<IUserProfile[]> m_callback;
         private KIWrapSocial.SocialUserData m_social;
-        private bool m_complete;
 
         public LoadUsersByAccountIDRequest( KIWrapSocial.SocialUserData a_social, string[] a_accountIDs, System.Action<IUserProfile[]> a_callback )
         {
@@ -52,9 +76,10 @@
             else
             {
                 m_handles = a_handles.Where(a_playerHandle => a_playerHandle != null).Distinct().ToArray();
-                // Account IDs are read from each handle for this provider and deduplicated again,
-                // so two handles on one account give one ID.
-                m_data = m_handles.Select(a_playerHandle => a_playerHandle.GetAccountID(m_social.m_providerID)).Distinct().ToArray();
+                // Account IDs are read from each handle for this provider and grouped, so two
+                // handles on one account give one ID and end up in the same batch.
+                m_handlesByAccountID = m_handles.ToLookup(a_playerHandle => a_playerHandle.GetAccountID(m_social.m_providerID));
+                m_data = m_handlesByAccountID.Select(a_group => a_group.Key).ToArray();
             }
 
             m_callback = a_callback;
@@ -79,13 +104,9 @@
             {
                 foreach (string id in m_data)
                 {
-                    if (AccountUtility.IsValidAccountID(id))
-                    {
-                        KIWrapUser user;
-                        if (!m_social.m_usersByAccountID.TryGetValue(KIWrapSocial.GetHashFromID(id), out user) || user.playerHandle == null)
-                        {
-                            return false;
-                        }
+                    if (NeedsHandle(id))
+                    {
+                        return false;
                     }
                 }
             }
@@ -96,28 +117,86 @@
 
         protected override System.Collections.IEnumerator OnProcess()
         {
-            m_complete = false;
-
+            // Only one batch is in flight at a time; its users are cached before the next starts.
+            foreach (Batch batch in CreateBatches())
+            {
+                LoadBatch(batch);
+
+                while (!batch.isStored) yield return null;
+            }
+
+            OnComplete();
+        }
+
+        /// <summary>
+        /// Splits the account IDs that still need work into batches of at most MaxIDsPerCall. IDs
+        /// without a cached profile come first, so they fill as few provider calls as possible.
+        /// </summary>
+        private List<Batch> CreateBatches()
+        {
+            List<string> accountIDs = new List<string>(m_data.Length);
+            List<string> withoutProfileCall = new List<string>();
+            foreach (string id in m_data)
+            {
+                if (NeedsProfile(id))
+                {
+                    accountIDs.Add(id);
+                }
+                // Handles from the caller are always linked, even when their user is cached.
+                else if (m_handles != null || NeedsHandle(id))
+                {
+                    withoutProfileCall.Add(id);
+                }
+            }
+            accountIDs.AddRange(withoutProfileCall);
+
+            List<Batch> batches = new List<Batch>();
+            for (int start = 0; start < accountIDs.Count; start += MaxIDsPerCall)
+            {
+                Batch batch = new Batch();
+                batch.accountIDs = accountIDs.GetRange(start, System.Math.Min(MaxIDsPerCall, accountIDs.Count - start)).ToArray();
+                if (m_handlesByAccountID != null)
+                {
+                    batch.handles = batch.accountIDs.SelectMany(a_id => m_handlesByAccountID[a_id]).ToArray();
+                }
+                batches.Add(batch);
+            }
+
+            return batches;
+        }
+
+        private void LoadBatch(Batch a_batch)
+        {
+            // Checked again here, as other requests may have filled the cache in the meantime.
+            string[] userIDs = a_batch.accountIDs.Where(a_id => NeedsProfile(a_id)).ToArray();
+            if (userIDs.Length > 0)
+            {
+                m_social.m_internalSocial.LoadUsers(userIDs, a_users => LoadUsers_CB(a_batch, a_users));
+            }
+            else
+            {
+                LoadUsers_CB(a_batch, null);
+            }
+        }
+
+        /// <summary>
+        /// True for a valid, uncached ID whose anonymity matches the provider, so an anonymous
+        /// provider gets only anonymous IDs. A cached user without a handle needs no profile.
+        /// </summary>
+        private bool NeedsProfile(string a_id)
+        {
             bool anon = m_social.m_internalSocial is Anon;
-
-            List<string> userIDs = new List<string>(m_data.Length);
-            foreach (string id in m_data)
-            {
-                KIWrapUser user;
-                // Only IDs whose anonymity matches the provider are requested, so an anonymous
-                // provider gets only anonymous IDs. IDs already in m_usersByAccountID are skipped
-                // even if their user lacks a handle; LoadUsers_CB attaches handles afterwards.
-                if (AccountUtility.IsValidAccountID(id) && anon == Anon.IsAnonymousUser(id) && !m_social.m_usersByAccountID.TryGetValue(KIWrapSocial.GetHashFromID(id), out user))
-                {
-                    userIDs.Add(id);
-                }
-            }
-
-            // Called even with an empty list; the loop below keeps the coroutine alive until
-            // OnComplete sets m_complete.
-            m_social.m_internalSocial.LoadUsers(userIDs.ToArray(), LoadUsers_CB);
-
-            while (!m_complete) yield return null;
+            return AccountUtility.IsValidAccountID(a_id) && anon == Anon.IsAnonymousUser(a_id) && !m_social.m_usersByAccountID.ContainsKey(KIWrapSocial.GetHashFromID(a_id));
+        }
+
+        /// <summary>
+        /// True for a valid ID with no cached user, or whose user lacks a playerHandle.
+        /// </summary>
+        private bool NeedsHandle(string a_id)
+        {
+            KIWrapUser user;
+            return AccountUtility.IsValidAccountID(a_id)
+                && (!m_social.m_usersByAccountID.TryGetValue(KIWrapSocial.GetHashFromID(a_id), out user) || user.playerHandle == null);
         }
 
         protected override void OnComplete()
@@ -155,35 +234,22 @@
                 m_callback(users.ToArray());
                 m_callback = null;
             }
-
-            m_complete = true;
-        }
-
-
-        private void LoadUsers_CB(IUserProfile[] a_users)
-        {
-            if (m_handles != null)
-            {
-                StoreUsers(a_users, m_handles);
+        }
+
+
+        private void LoadUsers_CB(Batch a_batch, IUserProfile[] a_users)
+        {
+            if (a_batch.handles != null)
+            {
+                StoreUsers(a_batch, a_users, a_batch.handles);
             }
             else
             {
                 // Only valid IDs still lacking a cached user with a handle need a lookup: of A
                 // (cached with handle) and B (uncached), only B is sent.
-                List<string> accountIDs = new List<string>(m_data.Length);
-                foreach (string id in m_data)
-                {
-                    if (AccountUtility.IsValidAccountID(id))
-                    {
-                        KIWrapUser user;
-                        if (!m_social.m_usersByAccountID.TryGetValue(KIWrapSocial.GetHashFromID(id), out user) || user.playerHandle == null)
-                        {
-                            accountIDs.Add(id);
-                        }
-                    }
-                }
+                string[] accountIDs = a_batch.accountIDs.Where(a_id => NeedsHandle(a_id)).ToArray();
                 
-                PlayerHandle.LoadPlayerHandlesByAccountID(m_social.m_providerID, accountIDs.ToArray(), a_handles => StoreUsers(a_users, a_handles));
+                PlayerHandle.LoadPlayerHandlesByAccountID(m_social.m_providerID, accountIDs, a_handles => StoreUsers(a_batch, a_users, a_handles));
             }
         }
 
@@ -191,9 +257,9 @@
         /// Caches new profiles by hashed account ID without replacing existing entries, then picks
         /// a user for each handle: the one cached under its account ID, else the one under its
         /// handle ID, else the local user for a LocalPlayerHandle, else a new anonymous user built
-        /// from the account ID.
-        /// </summary>
-        private void StoreUsers(IUserProfile[] a_users, PlayerHandle[] a_handles)
+        /// from the account ID. Finally marks the batch as stored, so OnProcess can go on.
+        /// </summary>
+        private void StoreUsers(Batch a_batch, IUserProfile[] a_users, PlayerHandle[] a_handles)
         {
             if (!a_users.IsNullOrEmpty())
             {
@@ -245,7 +311,7 @@
                 }
             }
 
-            OnComplete();
+            a_batch.isStored = true;
         }
 
     }
